ItemSelector hides its selection from the page. The chosen item only appears as the argument of a Command call, so a page cannot show a preselected entry, read the current choice or clear it. Menu-like lists also suffer: the picked row stays selected, so tapping it again does nothing.

Pages should be able to bind `SelectedItem` both ways, and to set `KeepSelection` to false so that each pick is released once it has been handled. A selection set by the page must not run the Command. Pages that use neither option should behave as they do now.

The selection lives entirely inside the inner CollectionView today. CollectionView_SelectionChanged looks at e.CurrentSelection, hands the first entry to Command when there is one, and then forgets it. Nothing on the selector itself records what was picked, and nothing on it lets a page put a value in.

That has two consequences. A page that opens with a known choice, say a saved setting, has no way to highlight it. And a page that uses the list as a menu gets one shot per row: the mode is Single, the row stays selected after Execute, and a second tap on the same row is not a change of selection, so SelectionChanged is not raised and Command is not called.

Both come from the same missing piece, which is ownership of the selection by the wrapper. So I start with a bindable SelectedItem on ItemSelector, bound TwoWay by default because a pick has to travel back to the view model as well as arrive from it. Its callback follows the pattern of the other callbacks, casting the bindable to ItemSelector and doing nothing otherwise, and it passes the value on to the CollectionView. It does not go through ShowItems, since a new selection is no reason to reassign the items or the template.

The delicate part is telling a tap from a value set by the page. Both end up as a SelectionChanged event, and the handler currently treats every non-empty event as a reason to run Command. Without care, preselecting an entry on a navigation list would navigate at once. That would be a nasty surprise, so a selection coming from the property must stay silent.

The obvious tool is a boolean field raised while the property is being copied across. I prefer not to use it. Xamarin.Forms queues a set on a bindable property that is already in the middle of being set, so a value assigned from within the handler can raise its event after the flag has been lowered again. A view model that redirects a tap to another entry would then trigger a second Command call, depending purely on timing.

Comparing values avoids that. When the page sets SelectedItem, the property already holds the new value by the time the CollectionView reports it. When the user taps, the CollectionView reports first and the property still holds the previous value. So if the reported item equals SelectedItem, the handler returns; if it differs, it is a pick. The rule needs no extra state and holds for delayed events too.

Take a list of "A", "B" and "C" with Command set and nothing else. Under the present handler a tap on "B" gives a CurrentSelection with one entry, and Command gets "B". Under the new one, selected is "B", SelectedItem is null, they differ, SelectedItem becomes "B" and Command gets "B" with the same CanExecute check in front. Now let the page set SelectedItem to "C". The event reports "C", the property already says "C", and the handler returns without touching Command.

The order inside the handler matters. I store the pick before calling Command, so a view model that reads its bound property from within Execute sees the new choice and not the previous one. The command argument comes from the local variable, not from the property, so a view model that resets its bound value as soon as it receives it still gets the tapped item in Execute.

An empty CurrentSelection keeps its meaning of running nothing. The difference is that a selection cleared by the control itself is now recorded as null in SelectedItem, which keeps the page's view honest and lets the next tap on the same item count as a pick again.

For the menu case, a page could already get by with the new property alone, by writing null back after each command. That pushes the same bookkeeping into every view model that wants a menu, so I add KeepSelection to the selector. It defaults to true, which is how rows behave now. When it is false, the handler sets SelectedItem to null after the pick is handled. With "B" tapped twice, the present code calls Command once; with KeepSelection false it is called twice, because the second tap starts from an empty selection.

I release the pick whether or not a Command is set and whether or not CanExecute agrees. If a refused item stayed selected, the user could not retry it once the command becomes available, which is the very problem the option is meant to solve. A page that binds SelectedItem along with KeepSelection set to false will see the item arrive and then null, and the property's comment says so. The option acts only on picks: a value preset by the page stays until the user picks something else or the page clears it.

Preselection also touches the moment the list first gets content. The handler is attached just before SelectionMode becomes Single, and that switch can itself raise SelectionChanged if a selected item is already held. The comparison covers this as well, since the property holds the same value, but it is subtle enough to deserve a comment next to the assignment. I do not drop a SelectedItem that is missing from the current list: a view model may well set the choice before the list, and discarding it would make the result depend on that order. How each platform treats an item it cannot find still has to be checked on devices.

Some comments need to follow. The opening description speaks only of selection turning into a Command call, and the remarks on binding modes list the defaults without a TwoWay property. KeepSelection goes with the OneTime group, since it describes the kind of list and hardly changes during a page's life.

A test should pin down five things: a tap stores the item and calls Command once with it; setting SelectedItem from outside calls Command zero times, before and after the items arrive; SelectedItem already has the new value when Execute runs; setting it to null clears the inner selection; and with KeepSelection false the same item can be picked twice in a row, with SelectedItem null after each. A plain selector with only a Command should be in there too, confirming that the row stays selected after the call. Whether the highlight visibly disappears on release is a matter for the renderers, so that part probably needs a look on real devices.

@@ -2,7 +2,10 @@
  * Wraps an inner CollectionView behind bindable properties, so a page can bind a list, a template,
  * an empty-state view and a command. Changes to the items, the template or the empty view each
  * rerun ShowItems, which copies the current values onto the CollectionView. A layout change is
- * passed straight through instead. Selecting an item turns into a Command call with that item.
+ * passed straight through instead. Selecting an item stores it in SelectedItem and turns into a
+ * Command call with that item. A SelectedItem set by the page only moves the selection and never
+ * runs the Command. With KeepSelection set to false the selection is released after each pick, so
+ * the same item can be picked again.
  * InitializeComponent in the constructor must run before any of these callbacks touch
  * CollectionView.
  */
@@ -18,7 +21,8 @@
 	{
 		/// <summary>
 		/// ItemsSource is the only property here bound OneWay by default, so later changes from the
-		/// view model reach ShowItems. The template, empty view and command default to OneTime.
+		/// view model reach ShowItems. SelectedItem defaults to TwoWay, so a pick also travels back to
+		/// the view model. The template, empty view, command and KeepSelection default to OneTime.
 		/// </summary>
 		public static BindableProperty ItemsSourceProperty =
             BindableProperty.Create("ItemsSource", typeof(IReadOnlyList<object>), typeof(ItemSelector), defaultValue: null, propertyChanged: OnItemSourceChanged, defaultBindingMode: BindingMode.OneWay);
@@ -104,6 +108,30 @@
         }
 
         /// <summary>
+        /// The item currently selected, or null when there is none. It is updated when the user picks
+        /// an item, and setting it moves the selection without running Command. An item that is not
+        /// in the list is kept as it is, so the page may set it before the items arrive.
+        /// </summary>
+        public static readonly BindableProperty SelectedItemProperty =
+            BindableProperty.Create("SelectedItem", typeof(object), typeof(ItemSelector), defaultValue: null, propertyChanged: OnSelectedItemChanged, defaultBindingMode: BindingMode.TwoWay);
+
+        public object SelectedItem
+        {
+            get { return GetValue(SelectedItemProperty); }
+            set { SetValue(SelectedItemProperty, value); }
+        }
+
+        static void OnSelectedItemChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = bindable as ItemSelector;
+            if (view != null)
+            {
+                // The items and the template are not affected, so ShowItems is not needed here.
+                view.CollectionView.SelectedItem = newValue;
+            }
+        }
+
+        /// <summary>
         /// Command has no change callback because it is read at each selection, so whatever value
         /// it holds at that moment is used.
         /// </summary>
@@ -113,6 +141,20 @@
         {
             get { return (ICommand)GetValue(CommandProperty); }
             set { SetValue(CommandProperty, value); }
+        }
+
+        /// <summary>
+        /// True leaves a picked item selected. False suits menu-like lists: SelectedItem goes back to
+        /// null once the pick has been handled, so a bound view model sees the item and then null.
+        /// It is read at each pick and does not clear an item that the page has set itself.
+        /// </summary>
+        public static readonly BindableProperty KeepSelectionProperty =
+            BindableProperty.Create("KeepSelection", typeof(bool), typeof(ItemSelector), defaultValue: true, defaultBindingMode: BindingMode.OneTime);
+
+        public bool KeepSelection
+        {
+            get { return (bool)GetValue(KeepSelectionProperty); }
+            set { SetValue(KeepSelectionProperty, value); }
         }
 
         public ItemSelector()
@@ -137,21 +179,41 @@
                 //needs to set only once
                 CollectionView.SelectionChanged -= CollectionView_SelectionChanged;
                 CollectionView.SelectionChanged += CollectionView_SelectionChanged;
+                // This can raise SelectionChanged for a SelectedItem that was set beforehand. The
+                // handler finds the same value in SelectedItem and does not take it for a pick.
                 CollectionView.SelectionMode = SelectionMode.Single;
             }
         }
 
+        /// <summary>
+        /// Example: a tap on an item reports a value that SelectedItem does not hold yet, so it is
+        /// stored and the Command runs. An item set through SelectedItem is reported when the
+        /// property already holds it, so nothing more happens.
+        /// </summary>
         void CollectionView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            var selected = e.CurrentSelection.Count > 0 ? e.CurrentSelection[0] : null;
+
+            if (Equals(selected, SelectedItem))
+                return;
+
+            // Stored before the Command runs, so a bound view model is up to date inside Execute.
+            SelectedItem = selected;
+
+            // A cleared selection runs nothing.
+            if (selected == null)
+                return;
+
             // With no Command set, the selection still changes but no action is taken.
-            if (Command != null)
-            {
-                // CanExecute and Execute both get the first selected item; a cleared selection
-                // (count 0) runs nothing.
-                if (e.CurrentSelection.Count > 0 && Command.CanExecute(e.CurrentSelection[0]))
-                {
-                    Command.Execute(e.CurrentSelection[0]);
-                }
+            if (Command != null && Command.CanExecute(selected))
+            {
+                Command.Execute(selected);
+            }
+
+            // Released even if the Command refused the item, so that it can be tried again.
+            if (!KeepSelection)
+            {
+                SelectedItem = null;
             }
         }
     }
